Several tests here check more than one input in a single run, so the first wrong answer hides the rest. If the orientation code for Portrait breaks, we learn nothing about the three orientations after it. Line numbers, user logs and country codes have the same problem. I want every input of these rules to pass or fail by itself, with no existing check lost, and the line-number rule should also cover a trace whose very first frame has a number. The texture test should also stop depending on, and wiping, textures that were loaded before it ran.

The trouble is in how the cases are grouped, not in what they assert. An xunit assertion throws as soon as it fails, so everything after it in the same method goes unchecked. Four tests here put several independent inputs into one method, and each of them can therefore report at most one broken input per run.

OrientationCodes is the clearest case. It walks a dictionary of five orientations and asserts inside the loop. If Portrait came back as 0 instead of 1, the loop would stop at the second entry, and LandscapeRight, PortraitUpsideDown and AutoRotation would never be tried. The failure would say that 1 was expected and 0 was found, but not which orientation was being tested. Whoever reads it has to work back from the number, and for an expected 0 that is ambiguous, because LandscapeLeft and AutoRotation share that code.

The country test behaves the same way on a smaller scale: a wrong answer for Korean hides Basque and Unknown. The user-log test builds one packet with a log and one without, and a mistake in the separator text hides whether an empty log leaves the trace alone. Those are two separate questions, and the combination of answers is exactly what helps someone find the fault.

The line-number test mixes two subjects as well. It checks which number is picked, then how the call stack is rewritten, then what a trace without frames gives. If the rewriting of "A.B () (at" to "A.B : (at" went wrong, the -1 case would not be reached, although it has nothing to do with the rewriting. So the call-stack check belongs in a test of its own, with the same three-frame trace and the same expected start.

xunit already has the right tool for this. A theory with inline data runs the body once per row and puts the arguments in the name of each result, so a failing orientation names itself. I could keep the loop and collect mismatches into a list to assert on at the end, but that rebuilds by hand what the test library does, and every test would need its own copy. Separate facts per input would also work, yet they would repeat the same body up to five times.

The inputs suit inline data because they are strings, integers and enum members, all of which are allowed as attribute arguments. The expected value sits beside its input in each row, and the remarks explaining particular rows can stay directly above them. In the orientation test I keep two rows on a line, close to how the dictionary is laid out today.

While the line-number rows are being set out, one gap shows. The only trace with numbers in it has its first number in the second frame. Code that always read the second frame would return 42 and pass, and so would code that took the largest number. A row whose first frame is "E.F () (at Assets/E.cs:7)" and whose second is "C.D () (at Assets/C.cs:42)" must give 7, and both of those wrong rules would give 42. That is the rule the test's name already states, so I expect the library to meet it as it stands.

The expected values for the existing inputs stay what they are. The three-frame trace still has to give 42 with the kind "Exception", and "no frames" still has to give -1 with the kind "Error". I carry the kind as a parameter rather than settling on one, since I have no reason to change what those calls pass, even if the kind probably has no effect on the number.

The texture test is a single scenario, so it stays one fact, but it has its own dependence on its surroundings. It adds three textures to Texture.Loaded without looking at what is already there, and its finally block clears the whole list. The comment at the top of the file promises that later tests see shared state unchanged, and for this list that is only true if it was empty to begin with.

Take a 256×256 texture that is already loaded. At four bytes per pixel it is 262144 bytes, or 256 KB. Under the present lines it would join the listing, the total would be 1281 KB instead of 1025 KB, and the last assertion would fail for a reason unrelated to the rule. Afterwards the texture would be gone as well. With the list copied and emptied first, the total is 1025 KB again, and the 256×256 texture is back in the list when the test ends.

Removing only the three added textures at the end would fix the wiping but not the total, since the earlier ones would still be counted while the test runs. That is why I set the previous contents aside before adding anything. The copy has to be a real array, because a second reference to the same list would be emptied along with it. The restore goes in the finally block, so it also happens when an assertion fails.

For the orientation rows the saving and restoring of Screen.orientation stays, but it now happens around each row instead of once around the loop. Every row therefore starts from the original orientation rather than from whatever the previous row left behind. That makes the rows independent of the order the runner picks, which matters because I do not want to rely on rows running in the order they are written.

Some things around this need care. The dictionary goes away, but System.Collections.Generic is probably still needed for the list of reports in the logger test, so the import stays. The comment at the top should say that rules with several inputs are theories, so that the next person adding an orientation or a language adds a row and not another assertion at the bottom of a body. The existing test names stay too, in case anything filters on them, though the reported names gain their arguments.

Since these are tests, what needs confirming is that nothing was lost on the way. All five orientations, all three languages, both user-log variants and both original traces have to appear as rows with the values they have now, and the reformatted call stack has to keep its assertion. The one new expectation is the 7 for a numbered first frame. If that row fails, it points at the library's frame search and not at the test, and it does so without hiding the other two line-number rows.

@@ -2,8 +2,9 @@
  * Tests the crash-report library: a logged exception produces exactly one report through the
  * ReportBuilt event, and PacketBuilder is driven directly to check line-number extraction,
  * appending of user logs, the texture listing, the language-to-country table and the orientation
- * codes. Tests that touch shared state (the event, Texture.Loaded, Screen.orientation) undo it in
- * finally blocks so later tests see it unchanged.
+ * codes. Rules with several inputs are theories, so every input passes or fails by itself. Tests
+ * that touch shared state (the event, Texture.Loaded, Screen.orientation) undo it in finally
+ * blocks so later tests see it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +40,41 @@
             Assert.Contains("===== Device Info =====", reports[0]);
         }
 
-        [Fact]
-        public void LineNumberComesFromTheFirstFrameThatHasOne()
+        [Theory]
+        // The first frame has no ":number" after its path, so the second frame's 42 is taken
+        // and the third frame's 7 is never used.
+        [InlineData("A.B () (at Assets/A.cs)\nC.D () (at Assets/C.cs:42)\nE.F () (at Assets/E.cs:7)", "Exception", 42)]
+        // A numbered first frame wins, even over a larger number after it.
+        [InlineData("E.F () (at Assets/E.cs:7)\nC.D () (at Assets/C.cs:42)", "Exception", 7)]
+        // A trace with no frame at all yields -1.
+        [InlineData("no frames", "Error", -1)]
+        public void LineNumberComesFromTheFirstFrameThatHasOne(string trace, string kind, int linenum)
         {
             var builder = new PacketBuilder(1);
-            // The first frame has no ":number" after its path, so the second frame's 42 is taken
-            // and the third frame's 7 is never used.
-            builder.SetErrorLog("err", "A.B () (at Assets/A.cs)\nC.D () (at Assets/C.cs:42)\nE.F () (at Assets/E.cs:7)", "", "Exception");
-            PacketProtocol p = builder.GetPacketData();
-            Assert.Equal(42, p.exception.linenum);
-            // The call stack is reformatted: "A.B () (at" becomes "A.B : (at".
-            Assert.StartsWith("A.B : (at", p.exception.callstack);
-
-            var none = new PacketBuilder(1);
-            none.SetErrorLog("err", "no frames", "", "Error");
-            // A trace with no frame at all yields -1.
-            Assert.Equal(-1, none.GetPacketData().exception.linenum);
+            builder.SetErrorLog("err", trace, "", kind);
+            Assert.Equal(linenum, builder.GetPacketData().exception.linenum);
         }
 
         [Fact]
-        public void UserLogsAreAppendedOnlyWhenPresent()
+        public void CallStackFramesAreReformatted()
         {
-            var with = new PacketBuilder(1);
-            with.SetErrorLog("err", "trace", "clicked start", "Error");
-            // A non-empty user log is appended after the trace behind a separator line; an empty
-            // one leaves the trace exactly as given.
-            Assert.Equal("trace\n\t ===== USER LOGS ===== \n\tclicked start", with.GetPacketData().exception.callstack);
+            var builder = new PacketBuilder(1);
+            builder.SetErrorLog("err", "A.B () (at Assets/A.cs)\nC.D () (at Assets/C.cs:42)\nE.F () (at Assets/E.cs:7)", "", "Exception");
+            PacketProtocol p = builder.GetPacketData();
+            // The call stack is reformatted: "A.B () (at" becomes "A.B : (at".
+            Assert.StartsWith("A.B : (at", p.exception.callstack);
+        }
 
-            var without = new PacketBuilder(1);
-            without.SetErrorLog("err", "trace", "", "Error");
-            Assert.Equal("trace", without.GetPacketData().exception.callstack);
+        [Theory]
+        // A non-empty user log is appended after the trace behind a separator line; an empty
+        // one leaves the trace exactly as given.
+        [InlineData("clicked start", "trace\n\t ===== USER LOGS ===== \n\tclicked start")]
+        [InlineData("", "trace")]
+        public void UserLogsAreAppendedOnlyWhenPresent(string userLogs, string callstack)
+        {
+            var builder = new PacketBuilder(1);
+            builder.SetErrorLog("err", "trace", userLogs, "Error");
+            Assert.Equal(callstack, builder.GetPacketData().exception.callstack);
         }
 
         [Fact]
@@ -80,6 +86,10 @@
             var small = new Texture { name = "small", width = 16, height = 16 };
             var big = new Texture { name = "big", width = 512, height = 512 };
             var editor = new Texture { name = "d_icon", width = 1024, height = 1024 };
+            // Only these three may count towards the total, so whatever is loaded already is set
+            // aside here and put back in finally.
+            var before = Texture.Loaded.ToArray();
+            Texture.Loaded.Clear();
             Texture.Loaded.AddRange(new[] { small, big, editor });
             try
             {
@@ -91,38 +101,37 @@
                 Assert.DoesNotContain("d_icon", section);
                 Assert.EndsWith("Total:1025KB", section);
             }
-            finally { Texture.Loaded.Clear(); }
+            finally
+            {
+                Texture.Loaded.Clear();
+                Texture.Loaded.AddRange(before);
+            }
         }
 
-        [Fact]
-        public void CountryComesFromTheSystemLanguage()
+        [Theory]
+        [InlineData(SystemLanguage.Korean, "KR")]
+        // Basque maps to ES, so a language without its own country shares one, and Unknown
+        // gets "??".
+        [InlineData(SystemLanguage.Basque, "ES")]
+        [InlineData(SystemLanguage.Unknown, "??")]
+        public void CountryComesFromTheSystemLanguage(SystemLanguage language, string country)
         {
-            Assert.Equal("KR", SystemLanguageToCountryCode.GetCountryCode(SystemLanguage.Korean));
-            // Basque maps to ES, so a language without its own country shares one, and Unknown
-            // gets "??".
-            Assert.Equal("ES", SystemLanguageToCountryCode.GetCountryCode(SystemLanguage.Basque));
-            Assert.Equal("??", SystemLanguageToCountryCode.GetCountryCode(SystemLanguage.Unknown));
+            Assert.Equal(country, SystemLanguageToCountryCode.GetCountryCode(language));
         }
 
-        [Fact]
-        public void OrientationCodes()
+        [Theory]
+        [InlineData(ScreenOrientation.LandscapeLeft, 0), InlineData(ScreenOrientation.Portrait, 1)]
+        [InlineData(ScreenOrientation.LandscapeRight, 2), InlineData(ScreenOrientation.PortraitUpsideDown, 3)]
+        // AutoRotation falls back to 0, the same code as LandscapeLeft.
+        [InlineData(ScreenOrientation.AutoRotation, 0)]
+        public void OrientationCodes(ScreenOrientation orientation, int code)
         {
-            // AutoRotation falls back to 0, the same code as LandscapeLeft.
-            var expected = new Dictionary<ScreenOrientation, int>
-            {
-                { ScreenOrientation.LandscapeLeft, 0 }, { ScreenOrientation.Portrait, 1 },
-                { ScreenOrientation.LandscapeRight, 2 }, { ScreenOrientation.PortraitUpsideDown, 3 },
-                { ScreenOrientation.AutoRotation, 0 },
-            };
             // The orientation is restored in finally so other tests keep the original.
             ScreenOrientation before = Screen.orientation;
             try
             {
-                foreach (var e in expected)
-                {
-                    Screen.orientation = e.Key;
-                    Assert.Equal(e.Value, ScreenOrientationCode.GetOrientationCode());
-                }
+                Screen.orientation = orientation;
+                Assert.Equal(code, ScreenOrientationCode.GetOrientationCode());
             }
             finally { Screen.orientation = before; }
         }
